In the fog volume node builder, every edition builder writes its edition number twice inside its own build method: once for the recipe and once for the final build step. Only a comment says the two must agree, and the compiler accepts any mismatch. The recipe does not even use the number it receives, so a wrong one goes unnoticed today and would surface only later. Each edition should state its number exactly once, with no way for two values to disagree. Existing calls must keep compiling and produce the same nodes as now.

Each of the four edition builders, MP3, TMT, MP4 and TM2020, ends in a Build method of the same shape: it calls CreateRecipe0 with a cast number, then hands the node to BuildNode together with the same cast number. The number is typed out twice on one line, four times over. The comment in the MP3 builder says outright that both places must receive the same edition value, because a mismatch would pair chunks with an edition check that does not match them.

That comment is the whole safeguard. Both arguments are plain GameVersion casts of integer literals, so the compiler has no opinion on whether they match. Someone who starts a new edition from an existing one has to change two numbers on the same line, and a line with one of them changed looks almost right and compiles without complaint.

I want to be exact about how bad this is now. All four pairs agree today: 2048 twice, 4096 twice, 8192 twice and 16384 twice. No edition builds the wrong node because of this. The fault is in how the logic is put together: a rule the code depends on is repeated by hand where it could hold by construction.

There is a second oddity that makes the first one harder to catch. CreateRecipe0 takes a game parameter, and its own summary says the argument is unused. It creates a CPlugFogVolume, adds one Chunk090D4001 with Version set to 0, and returns the node without looking at game. A wrong number in that position therefore has no visible effect at all. It would lie there quietly until somebody makes the recipe depend on the edition, and then show up far from the line that caused it.

Take the MP3 builder as an example. Under the present lines Build evaluates CreateRecipe0 with 2048, gets a node holding one chunk of Version 0, and calls BuildNode with that node and 2048. Now suppose the TMT line had been copied from it and only the second number changed, so that the recipe got 2048 and BuildNode got 4096. It would compile, the node would be identical because the recipe ignores its argument, and nothing would point at the stale 2048.

The cure is to let an edition builder know its edition as a fact about itself, given once when it is constructed. I put a generic base, CPlugFogVolumeEditionBuilderBase, between the existing base and the four edition builders. It keeps the value in a readonly field, takes it through a private protected constructor next to the state, and holds the only Build method. With that in place the MP3 constructor passes 2048 up, Build creates the same single-chunk node, and BuildNode receives the field, which is 2048. For TM2020 the same path carries 16384. There is no second number to get wrong.

The recipe moves into that base too, since Build is now its only user, and it loses its parameter. Keeping an argument that nobody reads would just recreate the second place for the value, even if it were fed from the field. If the recipe ever has to differ by edition, the field is right there in the class, and whoever makes that change can pass it along knowing it is the same value BuildNode gets. I reword its summary accordingly, because the remark about the unused argument stops being true.

A smaller alternative is a helper that takes one GameVersion and makes both calls, with each edition keeping its own Build that calls the helper. That removes the double number as well, but it leaves four near-identical Build methods whose only content is a literal, and the edition stays a detail of a method body. An abstract property overridden in each edition would also work; I prefer the constructor argument because it sits beside the state and cannot be left out by a new subclass without a compile error.

I do not put Build straight into CPlugFogVolumeBuilderBase, although that would save a type. The root builder, CPlugFogVolumeBuilder, derives from that class as well, and it stands for no edition. Putting Build there would give the root a public method with no edition to build for. With the extra layer, only the builders that have an edition inherit Build, and the root derives from the same base as before.

For callers, source code that calls Build on an edition builder keeps compiling, since the method is public and inherited with the same name, the same empty parameter list and the same CPlugFogVolume return type. Already compiled callers should be fine as well, because the runtime looks for a method up the base classes when it resolves such a call. The difference that can be noticed is structural: there is one more public abstract type, and reflection that asks an edition class only for its own declared members no longer finds Build there. The type has to be public because public classes derive from it, but its private protected constructor keeps outside assemblies from extending it.

The BuildInterface methods stay on the edition classes. Each one returns a different interface, such as IPlugFogVolumeMP3 or IPlugFogVolumeTMT, and relies on an implicit conversion from CPlugFogVolume that the compiler checks per edition. Lifting them into the base would need a second type parameter and a cast at run time, which trades a compile-time check for nothing. They go on calling this.Build, which now resolves to the inherited method.

The generic constraint deserves a second look. The new base requires TSelf to derive from CPlugFogVolumeEditionBuilderBase of TSelf, and that type in turn derives from CPlugFogVolumeBuilderBase of TSelf, so the constraint of the existing base is satisfied. Each edition passes itself as TSelf just as it does now, so any fluent method inherited from further up should still return the edition type.

Repeated builds also deserve care, because a field on the builder might suggest that something is being cached. Nothing is: the field holds only the enum value, and Build calls CreateRecipe0 every time, so every call starts from a fresh CPlugFogVolume with a fresh chunk. The recipe stays static, so it cannot read the builder's values by accident; applying them is presumably the job of BuildNode, which gets the same kind of node and the same number as before.

A test should go through all four editions, build a node from each, and pin down that it has exactly one chunk, a Chunk090D4001 with Version 0. It should call Build twice on one builder and check that two separate nodes come back, and check that BuildInterface works on each edition. Asserting which edition BuildNode receives would be the most direct check on the numbers, but whether a test can observe that depends on what BuildNode does with the value, and that still has to be checked. Failing that, the four constructor lines are short enough to review by eye: 2048, 4096, 8192 and 16384, each appearing once.

@@ -29,15 +29,39 @@
 }
 
 /// <summary>
-/// CPlugFogVolume node builder
+/// CPlugFogVolume node builder base for a single game edition
 /// </summary>
-public class CPlugFogVolumeBuilder : CPlugFogVolumeBuilderBase<CPlugFogVolumeBuilder>
+public abstract class CPlugFogVolumeEditionBuilderBase<TSelf> : CPlugFogVolumeBuilderBase<TSelf>
+    where TSelf : CPlugFogVolumeEditionBuilderBase<TSelf>
 {
     /// <summary>
-    /// Every edition shares this recipe and the game argument is unused, so all of them get the
-    /// single default chunk with Version 0.
+    /// The edition this builder builds for. It is stated once, by the constructor of the edition
+    /// builder, and never changes afterwards.
     /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugFogVolume CreateRecipe0(GameVersion game)
+    private readonly GameVersion edition;
+
+    /// <summary>
+    /// Edition builders pass their state snapshot together with their own edition value.
+    /// </summary>
+    private protected CPlugFogVolumeEditionBuilderBase(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state, GameVersion edition) : base(state)
+    {
+        this.edition = edition;
+    }
+
+    /// <summary>
+    /// Build as CPlugFogVolume for the edition of this builder.
+    /// </summary>
+    public GBX.NET.Engines.Plug.CPlugFogVolume Build()
+    {
+        // The recipe is created anew on every call, so each build returns its own node.
+        return this.BuildNode(CreateRecipe0(), this.edition);
+    }
+
+    /// <summary>
+    /// Every edition shares this recipe, so all of them get the single default chunk with
+    /// Version 0.
+    /// </summary>
+    private static GBX.NET.Engines.Plug.CPlugFogVolume CreateRecipe0()
     {
         GBX.NET.Engines.Plug.CPlugFogVolume node = new GBX.NET.Engines.Plug.CPlugFogVolume();
         // Without this chunk the node would be created with no chunks at all. Version is set
@@ -50,7 +74,13 @@
         );
         return node;
     }
+}
 
+/// <summary>
+/// CPlugFogVolume node builder
+/// </summary>
+public class CPlugFogVolumeBuilder : CPlugFogVolumeBuilderBase<CPlugFogVolumeBuilder>
+{
     /// <summary>
     /// Switch to MP3 builder.
     /// </summary>
@@ -106,9 +136,9 @@
     /// <summary>
     /// Builder for ManiaPlanet 3 (CPlugFogVolume) nodes.
     /// </summary>
-    public class MP3 : CPlugFogVolumeBuilderBase<CPlugFogVolumeBuilder.MP3>
+    public class MP3 : CPlugFogVolumeEditionBuilderBase<CPlugFogVolumeBuilder.MP3>
     {
-        internal MP3(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state)
+        internal MP3(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state, (GameVersion)2048)
         {
         }
 
@@ -116,24 +146,14 @@
         /// Build as MP3 (CPlugFogVolume) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogVolumeMP3 BuildInterface() => this.Build();
-
-        /// <summary>
-        /// Build as MP3 (CPlugFogVolume).
-        /// </summary>
-        public GBX.NET.Engines.Plug.CPlugFogVolume Build()
-        {
-            // The recipe and BuildNode must receive the same edition value. A mismatch would pair
-            // chunks with an edition check that does not match them.
-            return this.BuildNode(CreateRecipe0((GameVersion)2048), (GameVersion)2048);
-        }
     }
 
     /// <summary>
     /// Builder for Trackmania Turbo (CPlugFogVolume) nodes.
     /// </summary>
-    public class TMT : CPlugFogVolumeBuilderBase<CPlugFogVolumeBuilder.TMT>
+    public class TMT : CPlugFogVolumeEditionBuilderBase<CPlugFogVolumeBuilder.TMT>
     {
-        internal TMT(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state)
+        internal TMT(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state, (GameVersion)4096)
         {
         }
 
@@ -141,23 +161,14 @@
         /// Build as Trackmania Turbo (CPlugFogVolume) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogVolumeTMT BuildInterface() => this.Build();
-
-        /// <summary>
-        /// Build as Trackmania Turbo (CPlugFogVolume).
-        /// </summary>
-        public GBX.NET.Engines.Plug.CPlugFogVolume Build()
-        {
-            // Same recipe as every other edition here; only the edition value differs.
-            return this.BuildNode(CreateRecipe0((GameVersion)4096), (GameVersion)4096);
-        }
     }
 
     /// <summary>
     /// Builder for ManiaPlanet 4 (CPlugFogVolume) nodes.
     /// </summary>
-    public class MP4 : CPlugFogVolumeBuilderBase<CPlugFogVolumeBuilder.MP4>
+    public class MP4 : CPlugFogVolumeEditionBuilderBase<CPlugFogVolumeBuilder.MP4>
     {
-        internal MP4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state)
+        internal MP4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state, (GameVersion)8192)
         {
         }
 
@@ -165,23 +176,14 @@
         /// Build as ManiaPlanet 4 (CPlugFogVolume) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogVolumeMP4 BuildInterface() => this.Build();
-
-        /// <summary>
-        /// Build as ManiaPlanet 4 (CPlugFogVolume).
-        /// </summary>
-        public GBX.NET.Engines.Plug.CPlugFogVolume Build()
-        {
-            // Reached through ForMP4, ForTM2 and ForSM alike.
-            return this.BuildNode(CreateRecipe0((GameVersion)8192), (GameVersion)8192);
-        }
     }
 
     /// <summary>
     /// Builder for Trackmania (2020) (CPlugFogVolume) nodes.
     /// </summary>
-    public class TM2020 : CPlugFogVolumeBuilderBase<CPlugFogVolumeBuilder.TM2020>
+    public class TM2020 : CPlugFogVolumeEditionBuilderBase<CPlugFogVolumeBuilder.TM2020>
     {
-        internal TM2020(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state)
+        internal TM2020(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogVolume> state) : base(state, (GameVersion)16384)
         {
         }
 
@@ -189,14 +191,5 @@
         /// Build as Trackmania (2020) (CPlugFogVolume) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogVolumeTM2020 BuildInterface() => this.Build();
-
-        /// <summary>
-        /// Build as Trackmania (2020) (CPlugFogVolume).
-        /// </summary>
-        public GBX.NET.Engines.Plug.CPlugFogVolume Build()
-        {
-            // Same recipe, with this builder's own edition value passed twice.
-            return this.BuildNode(CreateRecipe0((GameVersion)16384), (GameVersion)16384);
-        }
     }
 }
